Code that mirrors the groups of a tile control, such as a navigation list or a menu, has no way to learn that a `GroupCollection` has changed. It has to poll or rebuild after every operation, and it misses groups that are created from bound data or reordered by sorting. Please give the collection a public `CollectionChanged` event that reports groups being added, removed or replaced, and the collection being cleared or sorted. It should cover the data-bound paths too, and stay silent when a clear or sort changes nothing. Existing behaviour should otherwise stay as it is.

Every way of changing this collection ends in a small number of methods, and none of them tells anyone outside the control what happened. `InsertItem` calls `base.InsertItem` and then `InitGroup`, `RemoveItem` clears the owner link and calls `_tc.SetDirty(false, false)`, and `ClearItems` makes the same `SetDirty` call after emptying the list, without clearing owner links. `SetDirty` talks to the control about layout. It gives an application nothing to subscribe to.

That matters for anything that shows the groups a second time, for example a side list used for navigation. Take a control with groups A and B whose side list was filled once. When C is added, the present lines insert it and initialise it, so `Count` goes from 2 to 3, but the side list still holds two entries until something asks again. With the event, the subscriber gets one call with action `Add` and element C, and `Count` is already 3 when that call arrives.

For the event type I take `CollectionChangeEventHandler` from `System.ComponentModel`. It is the type that WinForms and ADO.NET collections already use for an event called `CollectionChanged`, so its shape is familiar: an action of `Add`, `Remove` or `Refresh`, plus the affected element. The alternative is `INotifyCollectionChanged`, which also carries indexes. On older framework versions, however, it lives in WindowsBase, and a WinForms library should not pull that assembly in for one notification.

The simplest version would raise the event only from the protected overrides, but that leaves a hole. `AddDirect` calls `base.InsertItem` and `RemoveDirect` calls `base.RemoveItem`, so both bypass the overrides in this class. According to its comment, `AddDirect` is used when groups are created from bound data, which is exactly when application code does not know that the collection is changing. I therefore raise the event from these two methods as well, and I extend their comments to say so.

`RemoveDirect` needs a little more than an extra call, because it never looks at the group it removes. I read `Items[index]` before `base.RemoveItem(index)`, so that the event can carry the group. An index outside the list still fails with `ArgumentOutOfRangeException`, only one line earlier, and the list is untouched in that case. I do not clear the owner link there. The method's comment leaves the rest to its caller, and that division should stay as it is.

Sorting is neither an add nor a remove, so a single `Refresh` with a null element fits it best. Today `Sort` writes every item back through `base.SetItem`, whether or not its position changed. I compare each sorted item with the one currently at that index, write only where they differ, and remember that something moved. The comparison is sound inside the same loop, because step `i` has written only to lower indexes, so `Items[i]` still holds the old occupant.

As an example, take a list in the order B, A, C that is sorted by name. The present loop calls `base.SetItem` three times and nobody is told. The new loop writes index 0 and index 1, leaves C alone, and raises `Refresh` once after the loop, when the order is complete. If the list is already A, B, C and the sort keeps that order, nothing is written and no event is raised. A subscriber that rebuilds its view therefore does no work for a sort without effect.

Replacing a group in `SetItem` affects two groups, and the action enum has no value for a replacement. I raise `Remove` for `oldItem` and then `Add` for the new group, so a subscriber that handles only these two actions keeps the right set of groups. Both calls come after the list has been updated and `InitGroup` has run. A handler that reads the collection during the `Remove` call therefore already finds the new group there, and I put that in the event's documentation. Assigning the same instance skips the whole block and stays silent.

`ClearItems` reports one `Refresh` instead of one `Remove` per group, because subscribers will want to drop everything at once. An empty collection can also be cleared, and the present code then still runs `base.ClearItems` and `SetDirty`. I leave those calls alone but record beforehand whether there were any items, and raise the event only in that case. Clearing three groups gives one `Refresh`, and clearing again straight afterwards gives none.

In every method that raises it, the event comes last. In `RemoveItem` it follows `SetTileControl(null)` and `SetDirty`, and in `InsertItem` it follows `InitGroup`. Except in `Clear(true)`, which detaches and disposes the groups only after `ClearItems` has returned, a handler thus sees a finished operation, and an exception thrown by a handler cannot leave the collection's own bookkeeping half done. The reverse case has a limit: if `InitGroup` throws, `base.InsertItem` has already run and no event follows. That order exists today, and changing it is a separate matter.

Handlers that change the collection themselves are the main risk. The code that calls `AddDirect` or `RemoveDirect` probably walks the groups by index while it synchronises with the data source, and a handler that removes a group in the middle could upset that loop. A guard that throws would have to cover every mutating path and could reject harmless code. I prefer to state in the documentation that handlers must not modify the collection.

Existing callers are not affected. `Group` calls `groups.Remove(this)` and `groups.IndexOf(this)` on the collection, and both keep their signatures and results. The removal now simply ends in a `Remove` notification as well. Where a group changes its position by being removed and inserted again, subscribers will probably see a `Remove` followed by an `Add`, which is a correct account of what happened.

All the calls go through one private helper, `RaiseCollectionChanged`, which copies the delegate to a local variable, checks it for null and only then creates the event arguments. With no subscribers, each notification costs one null check, so filling a large bound control does not become noticeably slower. I keep the helper private, since nothing needs to override the notification.

Tests should record action, element and `Count` for each call. They should pin down one `Add` for an insert, one `Remove` for a removal by name or by index, and `Remove` then `Add` for a replacement. They should also check one `Refresh` for a clear with items and for a sort that moves something, and silence for an empty clear, an ordered sort and an assignment of the same instance. The two direct methods deserve their own cases, because they are the paths most easily forgotten when this class changes again.

@@ -25,6 +25,27 @@
             _tc = tc;
         }
 
+        /// <summary>
+        /// Occurs after a <see cref="Group"/> has been added to or removed from the collection,
+        /// and after the whole collection has been cleared or reordered.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The <see cref="CollectionChangeEventArgs.Element"/> property contains the affected
+        /// <see cref="Group"/> if the action is <see cref="CollectionChangeAction.Add"/> or
+        /// <see cref="CollectionChangeAction.Remove"/>. It is <b>null</b> if the action is
+        /// <see cref="CollectionChangeAction.Refresh"/>, which is used for clearing and sorting.
+        /// </para>
+        /// <para>
+        /// Replacing a group raises the event twice: first for the removed group, then for the
+        /// added one. The collection already contains the new group in both cases.
+        /// </para>
+        /// <para>
+        /// Event handlers must not modify the collection.
+        /// </para>
+        /// </remarks>
+        public event CollectionChangeEventHandler CollectionChanged;
+
         #region Group lookup functions (not a part of interface)
 
         /// <summary>
@@ -149,20 +170,25 @@
 
         /// <summary>
         /// This skips the null, checked-tile, owner and designer-site steps of InsertItem; it is
-        /// used when groups are created from bound data.
+        /// used when groups are created from bound data. CollectionChanged is still raised, so
+        /// that subscribers learn about bound groups too.
         /// </summary>
         internal void AddDirect(Group group)
         {
             base.InsertItem(this.Count, group);
             group.SetTileControl(_tc);
+            RaiseCollectionChanged(CollectionChangeAction.Add, group);
         }
 
         /// <summary>
         /// Removes without tile cleanup or SetDirty; the caller handles the layout.
+        /// CollectionChanged is still raised.
         /// </summary>
         internal void RemoveDirect(int index)
         {
+            Group group = Items[index];
             base.RemoveItem(index);
+            RaiseCollectionChanged(CollectionChangeAction.Remove, group);
         }
 
         /// <summary>
@@ -177,11 +203,22 @@
                 Group[] items = new Group[count];
                 Items.CopyTo(items, 0);
                 Array.Sort<Group>(items, comparison);
+                bool changed = false;
                 for (int i = 0; i < count; i++)
                 {
-                    // The base call keeps the group's owner link intact while items are reordered.
-                    base.SetItem(i, items[i]);
-                }
+                    // Only lower indexes have been written so far, so Items[i] is still the
+                    // group that was here before the sort.
+                    if (items[i] != Items[i])
+                    {
+                        // The base call keeps the group's owner link intact while items are reordered.
+                        base.SetItem(i, items[i]);
+                        changed = true;
+                    }
+                }
+
+                // One notification for the whole sort, and none if the order is the same.
+                if (changed)
+                    RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
             }
         }
 
@@ -205,6 +242,7 @@
 
             base.InsertItem(index, group);
             InitGroup(group);
+            RaiseCollectionChanged(CollectionChangeAction.Add, group);
         }
 
         /// <summary>
@@ -227,6 +265,11 @@
 
                 base.SetItem(index, group);
                 InitGroup(group);
+
+                // There is no "replace" action, so the change is reported as a removal
+                // followed by an addition.
+                RaiseCollectionChanged(CollectionChangeAction.Remove, oldItem);
+                RaiseCollectionChanged(CollectionChangeAction.Add, group);
             }
         }
 
@@ -243,6 +286,7 @@
             // dirty without repaint flags.
             group.SetTileControl(null);
             _tc.SetDirty(false, false);
+            RaiseCollectionChanged(CollectionChangeAction.Remove, group);
         }
 
         /// <summary>
@@ -254,8 +298,26 @@
             // to a group that is gone. Owner links of the removed groups are not reset here.
             _tc.ClearTransitions();
             _tc.ClearCheckedTiles();
+            bool hadItems = this.Count > 0;
             base.ClearItems();
             _tc.SetDirty(false, false);
+
+            // Clearing an empty collection changes nothing, so it is not reported.
+            if (hadItems)
+                RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged. Must be called last, when the list, the owner links and the
+        /// layout state are up to date, so that handlers see the finished operation.
+        /// </summary>
+        /// <param name="action">The kind of change.</param>
+        /// <param name="group">The affected group, or null if the action is Refresh.</param>
+        private void RaiseCollectionChanged(CollectionChangeAction action, Group group)
+        {
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null)
+                handler(this, new CollectionChangeEventArgs(action, group));
         }
 
         private void InitGroup(Group group)
